The "furious tap" fallback on holdable elements fires too easily. Today any six short presses count, however far apart they are, so a player who taps a locked card now and then over several minutes suddenly triggers it. Presses made while tapping was still allowed, and presses separated by a hold, also count, so a single tap right after tapping is disabled can fire it. Only a quick burst of presses made while tapping is disabled should count. The number of presses and the longest pause between them should be adjustable per element, and the default should stay six presses.

The furious tap path lives in the tap branch of OnPointerUp. When the press was short (m_heldTimer below HoldTime and the element not held), m_tapCount is incremented unconditionally. Then, if AllowTap is true, OnTapped fires. Otherwise, once m_tapCount reaches 6 and OnFuriousTap is not null, that event fires and the counter goes back to zero. The only other place the counter is reset is OnEnable. Nothing in the class records when a press happened.

Three problems follow from this. The first is that there is no notion of speed. Six presses spread across any amount of time count the same as six presses in a second, which does not fit the name of the event or its use. The tooltip rarity card flow turns AllowTap off, wires OnFuriousTap to the same completion handler as OnHeld, and turns AllowTap back on afterwards. The intent there is clearly "the player is hammering the card instead of holding it". The second problem is that presses made while AllowTap is true still increment m_tapCount, as the existing comment admits. Five ordinary taps followed by one press after tapping is disabled therefore fires the event on that single press. The third problem is that a completed hold between presses does not break the count, although a hold is the very gesture the furious tap stands in for.

I want a real streak. Presses only count while tapping is disabled. The streak starts over when the pause since the previous counted press is too long. A hold, or a press that was answered as an ordinary tap, ends the streak. The threshold stays six by default so existing scenes behave the same for genuinely rapid tapping. Both the threshold and the pause are exposed as public fields so designers can tune them per element in the inspector. The names of the existing fields and events do not change, so the callers that set AllowTap, AllowHold and the listeners, and the tests that assign fresh UnityEvents to all four events, keep compiling and keep working.

One option is to keep counting inside OnPointerUp and simply add a timestamp check there. That method already mixes release, tap and drag bookkeeping, and the streak logic needs to be reached from Update as well. So I move the counting into a small private method for presses made while tapping is blocked, plus a reset method that OnEnable, Update and the allowed-tap branch all call. The tap branch of OnPointerUp becomes a plain choice: fire OnTapped and reset the streak, or count a blocked press. Another option is a decaying counter that is lowered in Update. That would run every frame on every Holdable just to serve a rarely used event, while a timestamp compared only when a press arrives costs nothing in between.

For the clock I use Time.unscaledTime instead of accumulating Time.deltaTime the way the hold timer does. Tapping speed is a property of the player's hand, not of game time. The tutorial flows that disable tapping could plausibly pause or slow the game, and a scaled clock would then stretch or freeze the window. Reading the clock only at press time also means nothing needs to tick while the pointer is up, which is exactly when the gap between presses elapses.

The streak check reads "m_tapCount > 0 and FuriousTapInterval > 0 and now minus m_lastTapTime is greater than FuriousTapInterval". If all three hold, the count drops to zero before the new press is added. The first condition matters because m_lastTapTime is zero after a reset. Without it, the very first press after launch could be compared against time zero. That would be harmless, because the count is already zero, but it is clearer to skip it. The comparison is strict, so a press that comes exactly FuriousTapInterval seconds after the previous one still continues the streak. An interval of zero or less disables the timeout entirely, which reproduces the old "any six presses" behaviour for any element that wants it.

The threshold is compared as m_tapCount >= Mathf.Max(1, FuriousTapCount). A designer who types zero or a negative number gets "every blocked press fires" instead of a check that is always true before the first press is counted. With the default of 6 the comparison is the same as the old literal 6.

When the threshold is reached, I reset the streak first and then invoke OnFuriousTap, guarded by the same null check as before. The old code reset only after invoking, and only if the event existed. If the event was null, it let the count keep rising, so the first press after the event was assigned would have fired it at once. Resetting unconditionally removes that. Resetting before the invoke also means a listener that re-enables tapping, as the rarity card flow probably does in its completion handler, finds a clean state.

Take AllowTap off and press six times, at 0, 3, 6, 9, 12 and 15 seconds. Under the present lines the count goes 1 to 6 and OnFuriousTap fires on the press at 15 seconds. Under the new lines with the default one-second interval, each gap of 3 seconds exceeds the limit, so every press restarts the streak and the count never gets past 1. Nothing fires. Press instead at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. Every gap is 0.2 seconds, the count reaches 6 on the last press, and the event fires in both versions.

For the second example, take five presses with AllowTap true and then one with it false. Under the present lines, OnTapped fires five times, m_tapCount reaches 5, and the sixth press takes it to 6 and fires OnFuriousTap at once. Under the new lines each allowed tap calls ResetTapStreak, so the blocked press starts a streak at 1 and nothing fires.

The hold path in Update resets the streak at the moment m_isHeld becomes true. A player who taps a few times, then holds properly, then taps again starts from zero. OnPointerEnter, when it takes over a hold from another element, does not touch the counter. The pointer is already down there and no press is being counted, so leaving it alone is fine. Exits and drags also leave the streak alone. A finger that jitters across the element edge while tapping quickly should not lose its progress.

The OnEnable reset now goes through ResetTapStreak, so re-enabling an element, which the step definitions do by toggling enabled, clears both the count and the timestamp together. The header comment at the top of the class does not mention the furious tap at all. I add a sentence there describing the burst rule. The two inline comments in OnPointerUp about "every short press is counted" and "the sixth short press" would become false, so they go away with the old branch. The new method carries a summary that states the actual rule.

A test should pin down several things. Six blocked presses within the interval fire OnFuriousTap exactly once and leave the count at zero. Blocked presses spaced beyond the interval never fire. A press made while AllowTap is true resets progress. An interval of zero or less restores the unlimited window. The existing feeding tests already assign fresh UnityEvents to all four events, so they keep running. In edit-mode tests Time.unscaledTime probably does not advance between synthetic presses, so every gap is zero and any burst counts as rapid. Checking the timeout therefore probably needs a play-mode test, or a very small interval combined with a real wait.

One behaviour stays as it is. A short drag in PreventDragWhenHeld mode still ends in OnPointerUp with a timer below HoldTime, so it is counted like a press. That is unchanged from today, and it is separate from the pacing problem this task is about.

@@ -4,6 +4,8 @@
  * PreventDragWhenHeld mode, dragging is also disabled for every Draggable until release. Pointer
  * up fires OnReleased after a hold or OnTapped after a short press. Entering another Holdable
  * during a hold makes that one held at once, so a hold can slide across elements.
+ * While tapping is disabled, a quick burst of short presses fires OnFuriousTap instead; presses
+ * spaced too far apart, presses answered as taps and holds all start the count over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +34,24 @@
 
 	public UnityEvent OnFuriousTap;
 
+	/// <summary>
+	/// Number of short presses in a row, made while tapping is disabled, that fire OnFuriousTap.
+	/// Values below one are treated as one.
+	/// </summary>
+	public int FuriousTapCount = 6;
+	/// <summary>
+	/// Longest pause, in real seconds from one short press to the next, that still keeps a furious
+	/// tap streak going. Zero or less means the streak never times out.
+	/// </summary>
+	public float FuriousTapInterval = 1.0f;
+
 	private bool m_isHeld;
 
 	private bool m_isPointerDown;
 	private float m_heldTimer;
 
 	private int m_tapCount = 0;
+	private float m_lastTapTime = 0.0f;
 	/// <summary>
 	/// Shared by every instance, so a hold begun on one element carries over to others the pointer
 	/// enters.
@@ -48,7 +62,7 @@
 	{
 		m_isHeld = false;
 		m_isPointerDown = false;
-		m_tapCount = 0;
+		ResetTapStreak();
 	}
 
 	private void Update()
@@ -61,6 +75,8 @@
 			if (m_heldTimer > HoldTime)
 			{
 				m_isHeld = true;
+				// A hold is not a tap, so it breaks any furious tap streak.
+				ResetTapStreak();
 				if (AllowHold)
 				{
 					OnHeld.Invoke();
@@ -91,20 +107,15 @@
 		}
 		else if (m_heldTimer < HoldTime)
 		{
-			// Every short press is counted, but the count is checked only when tapping is
-			// disabled.
-			m_tapCount++;
-
 			if (AllowTap)
 			{
 				OnTapped.Invoke();
-			}
-			else if (m_tapCount >= 6 && OnFuriousTap != null)
-			{
-				// With AllowTap off, the sixth short press fires this event and resets the
-				// counter.
-				OnFuriousTap.Invoke();
-				m_tapCount = 0;
+				// Presses answered as taps do not count towards a furious tap.
+				ResetTapStreak();
+			}
+			else
+			{
+				CountBlockedTap();
 			}
 		}
 
@@ -153,6 +164,45 @@
 		m_heldTimer = 0.0f;
 	}
 
+	#region Handling Furious Tap
+	/// <summary>
+	/// Counts a short press made while tapping is disabled. The streak starts over when the pause
+	/// since the previous press is longer than FuriousTapInterval, and OnFuriousTap fires once the
+	/// streak reaches FuriousTapCount.
+	/// </summary>
+	private void CountBlockedTap()
+	{
+		// Tapping speed is measured in real time, so a paused or slowed game does not stretch
+		// or freeze the window.
+		float now = Time.unscaledTime;
+		if (m_tapCount > 0 && FuriousTapInterval > 0.0f && now - m_lastTapTime > FuriousTapInterval)
+		{
+			// Too slow to be part of the same burst, so this press starts a new streak.
+			m_tapCount = 0;
+		}
+
+		m_tapCount++;
+		m_lastTapTime = now;
+
+		if (m_tapCount >= Mathf.Max(1, FuriousTapCount))
+		{
+			// Reset before invoking so a listener that changes AllowTap finds a clean streak.
+			ResetTapStreak();
+
+			if (OnFuriousTap != null)
+			{
+				OnFuriousTap.Invoke();
+			}
+		}
+	}
+
+	private void ResetTapStreak()
+	{
+		m_tapCount = 0;
+		m_lastTapTime = 0.0f;
+	}
+	#endregion
+
 	#region Handling Drag
 	public void OnBeginDrag(PointerEventData eventData)
 	{
